The registration tests repeat the same setup and the same literal strings in almost every case. Each test spells out the path to the register page and the credential step by hand. The user codes and passwords are copied between registering, looking the user up and signing in. Every category row on the fee step is written out as a full display string. Changing a credential or the row format therefore means editing many lines that must stay in step. I want the shared steps and values stated once, with every existing check kept exactly as strict as it is now.

The file drives a `Session` through the registration flow with textual commands. It already has three small helpers. `ToRegister` goes from the calendar to the register page, `ToProfile` fills the credential step for a buyer or a visitor, and `FillPerson` fills a Bangkok person on the profile page. The helpers stop short of what the tests actually do over and over.

Five of the six tests start with `ToRegister(session)` followed by `ToProfile` using one of exactly two credential pairs. The buyer pair is "newbuyer" and "Newbuyer123". The visitor pair is "newvisitor" and "Visitor1234".

Those same literals turn up again later in the tests. The buyer test looks up `FindUser("newbuyer")` and signs in with "type UserCode newbuyer" and "type Password Newbuyer123". The visitor tests call `FindUser("newvisitor")`, in one test as a positive lookup and in another as an `Assert.Null`. The lookup and the registration only agree because someone typed the same string twice. If the visitor code changed in one place and not the other, the `Assert.Null` in the contact-step test would pass for the wrong reason. That is the most important reason to bind these values to one name.

The second kind of duplication sits on the category step. Rows are asserted as full strings such as "[1] Motorcycle | 1,000 | THB | selected: True" and "[0] Car | 5,000 | THB | selected: False". The separators, the currency and the "selected:" label are repeated each time, while the parts that matter to the test are the index, the name, the fee and the ticked state. The commands that tap rows are written the same way, as literal "select listView N" strings. One line taps three rows in a row with three near-identical strings.

I plan to keep `ToRegister`, `ToProfile` and `FillPerson` as they are. The first test still asserts on the return value of `ToRegister` ("Members must be at least 20 years old."). The credentials test still calls `ToRegister` alone and taps "Register as buyer" itself, because it works on the credential page directly. Folding the register step into a single bigger helper everywhere would throw that check away or make it awkward, so the existing helpers stay as building blocks.

On top of them I add four private constants for the two credential pairs. I also add `RegisterBuyer` and `RegisterVisitor`, which run `ToRegister` and then `ToProfile` with the matching constants and return the profile screen, just as `ToProfile` does. The first test keeps its separate `ToRegister` call inside the assertion and then calls `ToProfile` with the constants rather than `RegisterBuyer`, so its "Members must be at least 20 years old." check is untouched.

For the category step I add `CategoryRow(index, name, fee, selected)`, which builds "[{index}] {name} | {fee} | THB | selected: {selected}". I also add `SelectRows(session, params int[] rows)`, which maps each index to "select listView {index}" and hands the array to `session.Do`.

`Do` is called elsewhere in the file with one string and with several, so it very probably takes `params string[]`. Passing a `string[]` to it is then equivalent to writing the strings out. The file already uses `OrderBy` without an explicit using, so LINQ's `Select` is available the same way.

I considered a helper for the company-abroad steps, which appear in both visitor tests. I drop it. The visitor test deliberately checks the screen between "pick Country 2" and "pick Province 1" ("Province: Select province of 2"), and again after "pick District 1". It also taps Corporation earlier to provoke the required-fields toast. A single helper would either hide those intermediate checks or need splitting so finely that it removes no duplication. The missing-phone-code test would be its only real user.

Concrete values show the behaviour is unchanged. `CategoryRow(1, "Motorcycle", "1,000", true)` yields "[1] Motorcycle | 1,000 | THB | selected: True". C# formats a `bool` in interpolation as "True" or "False", which matches the old literal character for character. `CategoryRow(0, "Car", "5,000", false)` yields "[0] Car | 5,000 | THB | selected: False".

`SelectRows(session, 2, 2, 1)` issues "select listView 2", "select listView 2", "select listView 1" in that order and returns the last screen. That is what `session.Do("select listView 2", "select listView 2", "select listView 1")` did. The order matters, because the test is about the toggling sequence of Other and Motorcycle. Mapping the array keeps order.

The login line becomes `session.Do($"type UserCode {BuyerCode}", $"type Password {BuyerPassword}", "tap Login")`. With the constants that is exactly "type UserCode newbuyer" and "type Password Newbuyer123".

A few edge cases need care. The fee strings stay as "5,000" and "1,000" text passed in by the caller, not numbers formatted by the helper. Formatting them would tie the tests to the current culture, and the screen's own formatting is what is under test. The screen-counting assertion in the category test, `screen.Split("selected: True").Length - 1`, still counts the raw label on the screen. Only the command that produced the screen changes there. The "To pay" checks and the toasts are left as literals, because each appears with distinct values and is clearer read directly.

The visitor test's `Assert.Equal("Lao Cars", user.Profile.FirstName)` and the country/province/district tuple stay as they are, because they belong to the company data I decided not to extract.

No assertion is removed or weakened. Every `Assert.Contains` compares against the same string it did before, just built differently. The `Assert.Null` in the contact-step test now uses `VisitorCode`, so it is guaranteed to look for the user the test actually tried to register. That makes the negative check meaningful rather than coincidental. The comments next to the tick sequences still describe what happens, since the taps and their order are unchanged, so none of them needs mending.

The new members are private to the test class, and no other file refers to these helpers. Nothing outside the file has to change. What a reviewer should see is that each test still runs the same command sequence against the same session and the same store. The shared pieces now have one definition, and the five row checks and five tap commands read in terms of index, name, fee and state.

@@ -5,6 +5,18 @@
     /// </summary>
     public class RegistrationTests
     {
+        /// <summary>
+        /// The credentials the tests register a new buyer with.
+        /// </summary>
+        private const string BuyerCode = "newbuyer";
+        private const string BuyerPassword = "Newbuyer123";
+
+        /// <summary>
+        /// The credentials the tests register a new visitor with.
+        /// </summary>
+        private const string VisitorCode = "newvisitor";
+        private const string VisitorPassword = "Visitor1234";
+
         /// <summary>
         /// From the calendar to the register page (the login page's register link).
         /// </summary>
@@ -25,36 +37,66 @@
             session.Do("pick PersonalPrefix 1", "type PersonalName Anan", "type SurName Suksai", "type Address 1 Sukhumvit Road",
                 "pick Province 1", "pick District 1", "tap Next");
 
+        /// <summary>
+        /// From the calendar to the profile page as the new buyer.
+        /// </summary>
+        private static string RegisterBuyer(Session session)
+        {
+            ToRegister(session);
+            return ToProfile(session, "buyer", BuyerCode, BuyerPassword);
+        }
+
+        /// <summary>
+        /// From the calendar to the profile page as the new visitor.
+        /// </summary>
+        private static string RegisterVisitor(Session session)
+        {
+            ToRegister(session);
+            return ToProfile(session, "visitor", VisitorCode, VisitorPassword);
+        }
+
+        /// <summary>
+        /// Taps the category rows at the given indexes, in order, and returns the last screen.
+        /// </summary>
+        private static string SelectRows(Session session, params int[] rows) =>
+            session.Do(rows.Select(row => $"select listView {row}").ToArray());
+
+        /// <summary>
+        /// A category row as the category step shows it.
+        /// </summary>
+        private static string CategoryRow(int index, string name, string fee, bool selected) =>
+            $"[{index}] {name} | {fee} | THB | selected: {selected}";
+
         [Fact]
         public void A_buyer_registers_with_categories_gets_the_pay_in_slip_confirms_by_email_and_signs_in()
         {
             using var session = new Session();
             Assert.Contains("Members must be at least 20 years old.", ToRegister(session));
-            ToProfile(session, "buyer", "newbuyer", "Newbuyer123");
+            ToProfile(session, "buyer", BuyerCode, BuyerPassword);
             Assert.Contains("== RegisterAccessAuctionPage", FillPerson(session));
 
             // Ticking "Other" (3,000) ticks the cheaper "Motorcycle" with it; the fee is the highest ticked.
-            var screen = session.Do("select listView 2");
-            Assert.Contains("[0] Car | 5,000 | THB | selected: False", screen);
-            Assert.Contains("[1] Motorcycle | 1,000 | THB | selected: True", screen);
+            var screen = SelectRows(session, 2);
+            Assert.Contains(CategoryRow(0, "Car", "5,000", false), screen);
+            Assert.Contains(CategoryRow(1, "Motorcycle", "1,000", true), screen);
             Assert.Contains("To pay: 3,000", screen);
             // Other unticked and ticked again while Motorcycle stays ticked, then Motorcycle unticked:
             // one more tap ticks it again.
-            screen = session.Do("select listView 2", "select listView 2", "select listView 1");
-            Assert.Contains("[1] Motorcycle | 1,000 | THB | selected: False", screen);
-            Assert.Contains("[1] Motorcycle | 1,000 | THB | selected: True", session.Do("select listView 1"));
+            screen = SelectRows(session, 2, 2, 1);
+            Assert.Contains(CategoryRow(1, "Motorcycle", "1,000", false), screen);
+            Assert.Contains(CategoryRow(1, "Motorcycle", "1,000", true), SelectRows(session, 1));
             Assert.Contains($"[open] {DTO.API.Url}Web/GetPayInSlipFormUrl", session.Do("tap \"Payment method\"", "tap \"Pay-in slip\""));
 
             screen = session.Do("tap Close", "tap Next", "type Email anan@example.com", "toggle AcceptPolicy", "tap Next");
             Assert.Contains("== ConfirmAccountEmailPage", screen);
             Assert.Contains("Within 1 day(s)", screen);
-            var user = session.Store.FindUser("newbuyer");
+            var user = session.Store.FindUser(BuyerCode);
             Assert.Equal("91", user.ProfileCode);
             Assert.Equal(new[] { "MT", "OT" }, user.Categories.OrderBy(c => c).ToArray());
             Assert.Equal("anan@example.com", user.Profile.Email);
 
             Assert.Contains("== LoginPage", session.Do("tap \"Go to login\""));
-            screen = session.Do("type UserCode newbuyer", "type Password Newbuyer123", "tap Login");
+            screen = session.Do($"type UserCode {BuyerCode}", $"type Password {BuyerPassword}", "tap Login");
             Assert.Contains("== MyAccountPage", screen);
             Assert.Contains("Anan Suksai", screen);
         }
@@ -63,8 +105,7 @@
         public void A_visitor_registers_a_company_abroad_and_confirms_by_sms()
         {
             using var session = new Session();
-            ToRegister(session);
-            ToProfile(session, "visitor", "newvisitor", "Visitor1234");
+            RegisterVisitor(session);
             Assert.Contains("[toast Error] Please fill in the required fields.", session.Do("tap Corporation", "tap Next"));
 
             // The province list follows the country, the district list the province.
@@ -79,7 +120,7 @@
             Assert.Contains("== ConfirmAccountSMSPage", screen);
             Assert.Matches("Reference: [0-9A-F]{6}", screen);
 
-            var user = session.Store.FindUser("newvisitor");
+            var user = session.Store.FindUser(VisitorCode);
             Assert.Equal("90", user.ProfileCode);
             Assert.True(user.Profile.IsCorporation);
             Assert.Equal("Lao Cars", user.Profile.FirstName);
@@ -93,8 +134,7 @@
         {
             using var session = new Session();
             session.Store.MobileDefaults.Remove("002");
-            ToRegister(session);
-            ToProfile(session, "visitor", "newvisitor", "Visitor1234");
+            RegisterVisitor(session);
             session.Do("tap Corporation", "pick CorporationPrefix 1", "type CorporationName Lao Cars", "type Address 5 Lane Xang Avenue",
                 "pick Country 2", "pick Province 1", "pick District 1");
             var screen = session.Do("tap Next");
@@ -129,17 +169,16 @@
         public void The_category_step_wants_one_ticked_and_charges_the_highest_fee_ticked()
         {
             using var session = new Session();
-            ToRegister(session);
-            ToProfile(session, "buyer", "newbuyer", "Newbuyer123");
+            RegisterBuyer(session);
             FillPerson(session);
             Assert.Contains("[toast Warning] Please select at least one item.", session.Do("tap Next"));
 
             // The dearest category ticks them all; unticking it leaves the others and their highest fee.
-            var screen = session.Do("select listView 0");
+            var screen = SelectRows(session, 0);
             Assert.Equal(3, screen.Split("selected: True").Length - 1);
             Assert.Contains("To pay: 5,000", screen);
-            screen = session.Do("select listView 0");
-            Assert.Contains("[0] Car | 5,000 | THB | selected: False", screen);
+            screen = SelectRows(session, 0);
+            Assert.Contains(CategoryRow(0, "Car", "5,000", false), screen);
             Assert.Contains("To pay: 3,000", screen);
         }
 
@@ -147,15 +186,14 @@
         public void The_contact_step_wants_the_policy_accepted_and_a_valid_email_and_mobile()
         {
             using var session = new Session();
-            ToRegister(session);
-            ToProfile(session, "visitor", "newvisitor", "Visitor1234");
+            RegisterVisitor(session);
             FillPerson(session);
             Assert.Contains("[toast Error] Please accept the auction conditions.", session.Do("type Email anan@", "tap Next"));
             var screen = session.Do("toggle AcceptPolicy", "type MobilePhone 0812", "tap Next");
             Assert.Contains("The email address is not valid.", screen);
             Assert.Contains("The mobile number is not valid.", screen);
             Assert.Contains("== ConfirmAccountPage", screen);
-            Assert.Null(session.Store.FindUser("newvisitor"));
+            Assert.Null(session.Store.FindUser(VisitorCode));
         }
     }
 }
